When a company reaches its top level, its shop block gives no sign of it. The level text reads the same as at any other level, for example "Lv.4". The progress bar's fill depends on whatever step count is left over: it is empty at 0 and full at anything higher. Players cannot tell a maxed company from one that has just levelled up and has no progress yet. At the top level the block should say that the level is the maximum and show a full bar. Designers should be able to change the label or turn either behaviour off in the inspector.

RefreshLevel draws the level in two parts. The text is always $"Lv.{CompanyData.currentLevel}". The slider gets a range of 0 to StepsToNextLevel, which falls back to 0..1 when StepsToNextLevel is 0, and its value is currentSteps. The existing comment says StepsToNextLevel is 0 at max level. So at the cap the bar is measured against 1, and what the player sees depends entirely on currentSteps. Nothing in the text marks the cap.

Take two examples where StepsToNextLevel is 0. At Lv.4 with currentSteps 0, the panel shows "Lv.4" and an empty bar. That looks the same as a company that has just reached level 4 and still has a next level. With currentSteps 7 the slider clamps to its maximum and looks full, so two maxed companies can look different. With the change, both show "Lv.4 MAX" and a bar at 1 of 1. A mid-level company is unaffected: at level 2 of {5, 10, 20} with 4 steps, it still shows "Lv.2" and 4 of 10.

I use the signal the code already relies on, StepsToNextLevel being 0, to decide that the company is at its cap. I compute it once at the top of RefreshLevel and keep it in a local isMaxLevel. The text and the slider then agree. The condition stepsForNext <= 0 is the exact complement of the present stepsForNext > 0, so the range logic stays equivalent. One small difference: StepsToNextLevel is now read even when there is no slider, because the text also needs it. It is probably a cheap property on CompanyData, but that is worth checking.

The alternative would be to compare currentLevel against the length of the level table inside CompanyData. That duplicates knowledge this component does not hold, and it could drift from how StepsToNextLevel defines the end. Reusing the property keeps CompanyData as the single source of truth.

For configurability I add two serialized fields next to the template reference. One is a label string, defaulting to "MAX". The other is a bool, defaulting to true, that fills the bar at the cap. An empty or null label gives back today's plain "Lv.N" text. Turning the bool off gives back today's currentSteps-against-1 bar. The scene builder adds this component with AddComponent, so it gets the defaults, which I want. Existing scenes serialized before the change probably pick up the field initializers too.

The text formatting goes into a small private helper placed after ApplyVisuals. It builds "Lv.{currentLevel}" and appends a space and the label only when isMaxLevel holds and the label is non-empty. This keeps the interpolation in one place and keeps RefreshLevel readable. When the fill option is on, the slider's value at the cap is set to slider.maxValue, which is 1 there. Otherwise it is currentSteps as now. interactable stays false, and the loop that refreshes the cloned rows stays untouched.

Two comments become stale and need mending. The slider comment in RefreshLevel describes the 0..1 fallback and the 4-of-10 example. I keep both and add how the value is chosen at the cap. The class header says Setup draws "the level text and slider"; I extend it to mention the max-level label and the full bar. Setup's order is unchanged: lookup, visuals, rows, then RefreshLevel. The new behaviour therefore appears both on the first draw and on every later RefreshLevel call from the shop manager after a purchase.

A test should pin down four cases. At StepsToNextLevel 0 with default settings, the text is "Lv.N MAX" and the slider value equals its maxValue of 1, whatever currentSteps is. With an empty label the text is exactly "Lv.N". With the fill option off the value is currentSteps, clamped by the slider. At any level with a positive StepsToNextLevel the text and range are identical to today's.

@@ -2,7 +2,8 @@
  * Builds and refreshes one company's block in the shop UI. Setup stores the company and the buy
  * callback, then runs in a fixed order. It finds child UI elements by name, applies the title,
  * logo and colour, clones the template row for each listing that has a box, and draws the level
- * text and slider. Every cloned row gets the same buy callback unchanged. RefreshLevel redraws the
+ * text and slider. At max level the text carries a label and the slider can be drawn full. Every
+ * cloned row gets the same buy callback unchanged. RefreshLevel redraws the
  * level display and tells every row to refresh.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [Header("Префаб/шаблон строки товара (ItemPanel_UI)")]
     [Tooltip("Один ItemPanel_UI на сцене — шаблон. Клонируется под каждый listing, оригинал удаляется.")]
     public ItemPanelUI templateItemPanel;
+
+    [Header("Отображение максимального уровня")]
+    [Tooltip("Метка, добавляемая к тексту уровня на максимальном уровне. Пустая строка — без метки.")]
+    public string maxLevelLabel = "MAX";
+
+    [Tooltip("На максимальном уровне слайдер заполняется полностью, независимо от currentSteps.")]
+    public bool fillSliderAtMaxLevel = true;
 
     // runtime-ссылки ищутся динамически по имени
     private Image panelImage;
@@ -125,17 +133,22 @@
     {
         if (CompanyData == null) return;
 
+        int stepsForNext = CompanyData.StepsToNextLevel;
+        // At max level StepsToNextLevel is 0; text and slider both use this one flag.
+        bool isMaxLevel = stepsForNext <= 0;
+
         if (tmpLevel != null)
-            tmpLevel.text = $"Lv.{CompanyData.currentLevel}";
+            tmpLevel.text = FormatLevelText(isMaxLevel);
 
         if (slider != null)
         {
-            int stepsForNext = CompanyData.StepsToNextLevel;
             slider.minValue = 0;
-            // At max level StepsToNextLevel is 0, so the range falls back to 0..1 rather than zero
-            // width. At level 2 of {5, 10, 20} with 4 steps, the slider shows 4 of 10.
-            slider.maxValue = stepsForNext > 0 ? stepsForNext : 1;
-            slider.value = CompanyData.currentSteps;
+            // At max level the range falls back to 0..1 rather than zero width. At level 2 of
+            // {5, 10, 20} with 4 steps, the slider shows 4 of 10.
+            slider.maxValue = isMaxLevel ? 1 : stepsForNext;
+            // At max level the bar is drawn full when fillSliderAtMaxLevel is set; otherwise it
+            // shows currentSteps against 1.
+            slider.value = isMaxLevel && fillSliderAtMaxLevel ? slider.maxValue : CompanyData.currentSteps;
             slider.interactable = false;
         }
 
@@ -156,6 +169,14 @@
             panelImage.color = CompanyData.panelColor;
     }
 
+    private string FormatLevelText(bool isMaxLevel)
+    {
+        string text = $"Lv.{CompanyData.currentLevel}";
+        if (isMaxLevel && !string.IsNullOrEmpty(maxLevelLabel))
+            text += " " + maxLevelLabel;
+        return text;
+    }
+
     /// <summary>
     /// Both lookup helpers search only direct children. They log a warning and return null when the
     /// name is absent, and a child without the component also gives null.
